The Properties page has a Standard button and a Last version button. Each entry keeps its standard value from the package and the value of the last installed version. But the properties model cannot copy either of those into the value that is edited and passed to the installer. Every caller has to walk the ten entries itself and decide which ones count. We want the model to take over the standard values, or the last version's values, for all properties the package exports in one step. Last version values should only be taken when a last version is actually selectable.

Each ProductProperty holds four strings: the installer property name, the current value that the page edits and the installer receives, the standard value from the package, and the last installed version's value. The doc comments say the Standard button takes the standard value and the Last version button takes the last value. Neither ProductProperty nor ProductProperties has anything that does this. SetProperty fills in PropertyName, StandardValue and IsVisible and leaves CurrentValue alone, on purpose. So after a package is read, the current values stay empty until something outside the model copies them.

This matters because ProductProperties is the one place that knows what the entries are. It has ten fixed entries, and Clear already lists them in an inline array to empty them. Any code that wants "use the standard values" has to repeat that list of ten. It also has to remember to skip entries the package does not export, and to check IsLastVersionSelectable before it trusts the last values. If the copy lives in the model, those rules are written down once, next to the data they depend on.

I will give ProductProperty two small methods that copy one value into CurrentValue through the setter, so the CurrentValue change notification still fires and bound text boxes update. ProductProperties gets two matching methods that run over the entries. I will not put the copy only in ProductProperties and reach into each entry's fields. The per-entry methods also suit a possible per-field button later, and the rule for an empty last value belongs to the entry.

To run over the entries without a second copy of the list, the class needs the list as a field. A C# field initializer cannot refer to other instance fields, so the array is built in a new parameterless constructor. That constructor keeps `new ProductProperties()` compiling as it does today, both in the main window and in the tests. Clear then loops over the same array. Its behaviour does not change: the same ten entries are emptied and hidden, and IsLastVersionSelectable is reset afterwards.

Edge cases decide which entries are touched. An entry whose PropertyName is empty was never exported by the package. Clear leaves it empty, and SetProperty ignores unknown names, so such an entry should keep its current value. Otherwise a stray value could reach the command line. Both bulk methods therefore skip entries with an empty PropertyName. The last-version copy does nothing at all while IsLastVersionSelectable is false, because then no last version was found and the last values are whatever Clear left. Within the last-version copy, I also leave an entry alone when its own LastValue is empty. The earlier version may simply not have recorded that property, and wiping a value the user can see would be surprising. Invisible entries that are exported are still updated. IsVisible only says whether the user may edit the value, and the installer still receives it.

Take a model after `SetProperty("ESS_CMDDATAROOT", "d", "D:\\Data", "App", 200, true)` with nothing else set. Today DataRoot.CurrentValue is "" and stays "" unless a caller copies it. With the new code, UseStandardValues makes it "D:\Data". OnlineHelp has PropertyName "" and keeps CurrentValue "". Now suppose a caller also sets DataRoot.LastValue to "E:\Old". With IsLastVersionSelectable true, UseLastValues makes DataRoot.CurrentValue "E:\Old". With IsLastVersionSelectable false, the value stays "D:\Data".

Nothing existing changes for callers. SetProperty still does not touch CurrentValue or LastValue, the property names are the same, and the entries stay the same objects for the life of the instance. The class comment about bindings surviving Clear therefore stays true. The checks that read CurrentValue of SystemRoot, CustomerCode and the others work as before. The page code that handles the two buttons can probably switch to the new methods, but that is a separate step and still has to be checked against what the buttons do there today.

A test should pin down several cases. UseStandardValues copies StandardValue into CurrentValue only for entries set through SetProperty, and an unexported entry keeps an earlier CurrentValue. UseLastValues does nothing while IsLastVersionSelectable is false. When it is true, it skips entries with an empty LastValue. The CurrentValue notification should fire on the entry. A repeat of the existing Clear test should confirm that all ten entries are still emptied through the shared array.

@@ -89,6 +89,24 @@
                 m_IsVisible = value;
                 OnPropertyChanged("IsVisible");
             }
+        }
+
+        /// <summary>
+        /// Takes the standard value over as the current value.
+        /// </summary>
+        public void UseStandardValue()
+        {
+            CurrentValue = m_StandardValue;
+        }
+
+        /// <summary>
+        /// Takes the last version's value over as the current value; an empty last value
+        /// leaves the current value as it is.
+        /// </summary>
+        public void UseLastValue()
+        {
+            if (m_LastValue.Length > 0)
+                CurrentValue = m_LastValue;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -117,6 +135,13 @@
         private readonly ProductProperty m_Measurement = new ProductProperty();
         private readonly ProductProperty m_OnlineHelp = new ProductProperty();
         private bool m_IsLastVersionSelectable = false;
+        private readonly ProductProperty[] m_AllProperties;
+
+        public ProductProperties()
+        {
+            m_AllProperties = new ProductProperty[] { m_SystemRoot, m_AddonRoot, m_DataRoot, m_DataRootWrk,
+                m_CustomerCode, m_StationSettings, m_CompanySettings, m_UserSettings, m_Measurement, m_OnlineHelp };
+        }
 
         public ProductProperty SystemRoot { get { return m_SystemRoot; } }
         public ProductProperty AddonRoot { get { return m_AddonRoot; } }
@@ -150,8 +175,7 @@
         /// </summary>
         public void Clear()
         {
-            foreach (ProductProperty pp in new ProductProperty[] { m_SystemRoot, m_AddonRoot, m_DataRoot, m_DataRootWrk,
-                m_CustomerCode, m_StationSettings, m_CompanySettings, m_UserSettings, m_Measurement, m_OnlineHelp })
+            foreach (ProductProperty pp in m_AllProperties)
             {
                 pp.PropertyName = "";
                 pp.CurrentValue = "";
@@ -192,6 +216,34 @@
             pp.IsVisible = iswritable;
         }
 
+        /// <summary>
+        /// Takes the standard value over in every entry the package exports; entries without a
+        /// property name are left as they are.
+        /// </summary>
+        public void UseStandardValues()
+        {
+            foreach (ProductProperty pp in m_AllProperties)
+            {
+                if (pp.PropertyName.Length > 0)
+                    pp.UseStandardValue();
+            }
+        }
+
+        /// <summary>
+        /// Takes the last version's value over in every entry the package exports. Does nothing
+        /// while IsLastVersionSelectable is false.
+        /// </summary>
+        public void UseLastValues()
+        {
+            if (!m_IsLastVersionSelectable)
+                return;
+            foreach (ProductProperty pp in m_AllProperties)
+            {
+                if (pp.PropertyName.Length > 0)
+                    pp.UseLastValue();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
